Report labels always end in a plain ":" placed directly after the translated text, whatever language the user works in. That suits English, but French sets a non-breaking space before the colon, and Chinese and Japanese use the full-width colon, so translated anchorage reports look wrongly punctuated in those languages. Every caption that carries a colon should follow the convention of the current UI language, including the captions whose names do not end in Label. All other languages must keep exactly the text they get today, and captions without a colon must stay bare.

The label properties here that carry a colon all have one shape: they read a text from LocalizedText and append the literal ":". The words go through localization, but the punctuation does not. Each getter fixes the English habit of a colon glued to the last letter, and no translator can correct that from the text side, because the colon is added after the text has been fetched.

That is wrong for some languages in a visible way. French typography puts a non-breaking space before a colon. Chinese and Japanese use the full-width colon, U+FF1A, which fills a character cell of its own. A report heading is full of these labels, so the mismatch repeats all the way down the page rather than showing up once.

Take MaterialLabel. If the text is "Material", it gives "Material:" today, which is right for English. If a French text is "Matériau", it gives "Matériau:", where a French reader expects a space that cannot break. With the new lines and a French UI culture, the result is "Matériau", then U+00A0, then ":". With an English UI culture the result is still "Material:", character for character.

One tempting route is to put the colon into the translated texts themselves. The properties argue against it: MaterialLabel and MaterialNameLabel read the same LocalizedText.Material, one with a colon and one bare, and StrengthL and StrengthLabel share LocalizedText.Strength in the same way. A colon stored in the text would leak into the bare captions, or would force a second text for every pair. The colon belongs where it is added now; only its form has to vary.

So I want a single place that answers which colon the current language uses, and every colon label should append that instead of a literal. I make it a private static property, LabelColon, which switches on CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. "fr" returns the spaced form, "zh" and "ja" return the full-width form, and anything else returns ":". Using the two-letter language name means that regional cultures such as fr-CA or zh-TW need no entries of their own.

I choose CurrentUICulture rather than CurrentCulture because the colon has to match the language of the words, not the number and date format. Someone can run an English interface with French regional settings, and in that case the English colon is correct. CurrentUICulture is also what the standard resource lookup follows by default.

That choice rests on one assumption I still have to check: that LocalizedText probably picks its language from the same culture. If the application keeps its own language setting and never assigns CurrentUICulture, the words and the colon could disagree, for instance English text with a French colon on a French machine. The remedy would then be confined to the switch expression in LabelColon, which is another reason to have one decision point instead of repeating the choice in each getter.

I considered a helper method that takes the text and returns the finished label. It would work, but plain concatenation with LabelColon keeps each getter looking almost as it does now, and it keeps the behaviour for a null text. The + operator treats null as empty, so a null PEngineer text yields ":" today and will yield just the colon of the current language afterwards. No getter starts throwing or returning null.

The names cannot tell me which properties need the change. LocationAddress, ConcreteCoversReports, WorkingLife, AnchorDuctilityRequirementsReports and ResultingTensionReports all append a colon without having the Label suffix. I therefore go by the expression: everything that appends ":" moves over. Leaving even a few behind would be worse than the present state, since one French page would then mix two styles of colon.

The bare captions keep returning their text untouched. MaterialNameLabel, StrengthL, BondStrength and Edge add nothing today and will add nothing afterwards, so whoever places them still decides on a separator. I do not widen this into a general review of localized punctuation; the colon is one clear rule with one clear source.

The no-break space matters more than it may seem. With an ordinary space, a label in a narrow report column could wrap and leave the colon alone at the start of the next line. U+00A0 prevents that. I write both special forms as escapes, "\u00A0:" and "\uFF1A", because a no-break space looks the same as a normal one in an editor and could easily be replaced by accident.

For callers the surface stays the same: every public property keeps its name and its string type. The new members are private, and they are static or constant, so they add no state to an instance. AnchorCalculateAllViewModel and RectangularSlab create this object with its parameterless constructor, and that is unaffected. The label properties have only getters, so XmlSerializer does not write them and no saved file depends on the colon. Code that compares a finished label with a string ending in ":" would notice the difference in the three languages; I think that is unlikely, but a search for it is worthwhile.

LabelColon is evaluated on every read, in keeping with getters that look their text up each time, so a change of UI culture takes effect on the next read. CurrentUICulture belongs to the thread, so a report built on a background thread sees that thread's culture. The text lookup probably has the same dependency, so words and colon should still move together. Several comments quote ":" as the fixed result, and those have to be reworded so that they do not promise the English form for every language.

A test should set CurrentUICulture, read a few labels and restore the culture afterwards. Under en-US, MaterialLabel must equal MaterialNameLabel plus ":". Under fr-FR and fr-CA it must equal MaterialNameLabel plus "\u00A0:", and under zh-CN and ja-JP MaterialNameLabel plus "\uFF1A". A language without a rule, such as de-DE, should pin the default. It is worth including WorkingLife or LocationAddress, so that the captions without the suffix are covered, and StrengthL, to show that a bare caption ends in no colon that the getter added.

@@ -4,9 +4,12 @@
  * getter looks up its text in LocalizedText every time it is read and caches nothing, so a change
  * in what LocalizedText returns shows up on the next read. These getters hold no state and need no
  * call order. Most names ending in Label append a colon, and a few captions without that suffix do
- * too. Two section headings prepend a fixed number, and Demand and Capacity append a units text.
- * XmlIgnore marks some properties so XmlSerializer skips them.
+ * too. That colon comes from LabelColon, which follows the current UI culture, so French, Chinese
+ * and Japanese labels get the form their language uses. Two section headings prepend a fixed
+ * number, and Demand and Capacity append a units text. XmlIgnore marks some properties so
+ * XmlSerializer skips them.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using static DALRONO.TORMEREX.DataAccess.Helper.LocalizedTexts;
 
@@ -14,78 +17,124 @@
 {
     public partial class RectangularSlabBusinessObject
     {
+        #region Label punctuation
+
+        /// <summary>
+        /// Colon set directly after the text. Used for every language that has no rule of its own
+        /// in LabelColon.
+        /// </summary>
+        private const string PlainLabelColon = ":";
+
+        /// <summary>
+        /// No-break space followed by a colon, as French typography sets it. The no-break form
+        /// keeps the colon on the same line as the last word of the label.
+        /// </summary>
+        private const string SpacedLabelColon = "\u00A0:";
+
+        /// <summary>
+        /// Full-width colon used in Chinese and Japanese. It fills a character cell of its own, so
+        /// no space goes with it.
+        /// </summary>
+        private const string FullWidthLabelColon = "\uFF1A";
+
+        /// <summary>
+        /// The colon that the label properties append, in the form the current UI language uses.
+        /// Only the language part of the culture counts, so fr-FR and fr-CA give the same result.
+        /// It is worked out on every read, like the texts it is appended to.
+        /// </summary>
+        private static string LabelColon
+        {
+            get
+            {
+                switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+                {
+                    case "fr":
+                        return SpacedLabelColon;
+                    case "zh":
+                    case "ja":
+                        return FullWidthLabelColon;
+                    default:
+                        return PlainLabelColon;
+                }
+            }
+        }
+
+        #endregion Label punctuation
+
         /// <summary>
         /// Plain captions like this one return the localized text unchanged, with no colon. Compare
-        /// them with the Label forms below, which append ':' directly after the text.
+        /// them with the Label forms below, which append LabelColon directly after the text.
         /// </summary>
         public string MessageReports => LocalizedText.MessageReports;
         public string PostInstalledReinforcementBar => LocalizedText.PostInstalledReinforcementBar;
         /// <summary>
-        /// The + operator treats a null string as empty, so a null localized text still yields ":"
-        /// here. A property that has no suffix would pass the null straight through.
-        /// </summary>
-        public string PEngineerLabel => LocalizedText.PEngineer + ":";
+        /// The + operator treats a null string as empty, so a null localized text still yields
+        /// LabelColon alone here. A property that has no suffix would pass the null straight
+        /// through.
+        /// </summary>
+        public string PEngineerLabel => LocalizedText.PEngineer + LabelColon;
         /// <summary>
         /// DesignerAddressLabel, DesignerPhoneLabel and DesignerEmailLabel read the same texts as
         /// the CoverProject address, phone and email labels further down. Both sets therefore
         /// produce identical strings, and editing one source text changes both.
         /// </summary>
-        public string DesignerAddressLabel => LocalizedText.DesignerAddress + ":";
-        public string DesignerPhoneLabel => LocalizedText.DesignerPhone + ":";
-        public string DesignerEmailLabel => LocalizedText.DesignerEmail + ":";
-        public string ProjectNameLabel => LocalizedText.ProjectName + ":";
-        public string ProjectAddressReportLabel => LocalizedText.ProjectAddressReport + ":";
-        public string ProjectAddressLabel => LocalizedText.ProjectAddress + ":";
+        public string DesignerAddressLabel => LocalizedText.DesignerAddress + LabelColon;
+        public string DesignerPhoneLabel => LocalizedText.DesignerPhone + LabelColon;
+        public string DesignerEmailLabel => LocalizedText.DesignerEmail + LabelColon;
+        public string ProjectNameLabel => LocalizedText.ProjectName + LabelColon;
+        public string ProjectAddressReportLabel => LocalizedText.ProjectAddressReport + LabelColon;
+        public string ProjectAddressLabel => LocalizedText.ProjectAddress + LabelColon;
         /// <summary>
         /// Reads CompanyCoverReport, while the other CoverProject labels around it read Designer
         /// texts.
         /// </summary>
-        public string CoverProjectCompanyLabel => LocalizedText.CompanyCoverReport + ":";
-        public string ProjectCommentsLabel => LocalizedText.ProjectComments + ":";
+        public string CoverProjectCompanyLabel => LocalizedText.CompanyCoverReport + LabelColon;
+        public string ProjectCommentsLabel => LocalizedText.ProjectComments + LabelColon;
         /// <summary>
         /// These cover labels reuse Designer texts. For example, CoverProjectAddressLabel returns
         /// exactly what DesignerAddressLabel returns, and CoverProjectNameLabel reads DesignerName.
         /// </summary>
-        public string CoverProjectAddressLabel => LocalizedText.DesignerAddress + ":";
-        public string CoverProjectPhoneLabel => LocalizedText.DesignerPhone + ":";
-        public string CoverProjectNameLabel => LocalizedText.DesignerName + ":";
-        public string CoverProjectEmailLabel => LocalizedText.DesignerEmail + ":";
-        public string CoverProjectRefLabel => LocalizedText.DesignerRefNumber + ":";
+        public string CoverProjectAddressLabel => LocalizedText.DesignerAddress + LabelColon;
+        public string CoverProjectPhoneLabel => LocalizedText.DesignerPhone + LabelColon;
+        public string CoverProjectNameLabel => LocalizedText.DesignerName + LabelColon;
+        public string CoverProjectEmailLabel => LocalizedText.DesignerEmail + LabelColon;
+        public string CoverProjectRefLabel => LocalizedText.DesignerRefNumber + LabelColon;
         /// <summary>
         /// Appends a colon even though the name lacks the Label suffix, so the suffix is not a
         /// reliable guide to the output; check the expression before relying on it.
         /// </summary>
-        public string LocationAddress => LocalizedText.LocationAddressReport + ":";
-        public string AdditionalNotesLabel => LocalizedText.AdditionalNotes + ":";
-        public string SelectedAnchorReportsLabel => LocalizedText.SelectedAnchorReports + ":";
-        public string BrandHeaderLabel => LocalizedText.BrandHeader + ":";
+        public string LocationAddress => LocalizedText.LocationAddressReport + LabelColon;
+        public string AdditionalNotesLabel => LocalizedText.AdditionalNotes + LabelColon;
+        public string SelectedAnchorReportsLabel => LocalizedText.SelectedAnchorReports + LabelColon;
+        public string BrandHeaderLabel => LocalizedText.BrandHeader + LabelColon;
         /// <summary>
         /// MaterialLabel and MaterialNameLabel read the same text, and only MaterialLabel adds the
-        /// colon. A text "Material" gives "Material:" here and "Material" on the next line.
-        /// </summary>
-        public string MaterialLabel => LocalizedText.Material + ":";
+        /// colon. Under an English UI culture a text "Material" gives "Material:" here and
+        /// "Material" on the next line.
+        /// </summary>
+        public string MaterialLabel => LocalizedText.Material + LabelColon;
         public string MaterialNameLabel => LocalizedText.Material;
-        public string EmbedmentHeaderLabel => LocalizedText.EmbedmentHeader + ":";
-        public string ApprovalLabel => LocalizedText.Approval + ":";
-        public string IssuedRevisionLabel => LocalizedText.IssuedRevision + ":";
-        public string DrillMethodReportsLabel => LocalizedText.DrillMethodReports + ":";
-        public string DesignMethodReportsLabel => LocalizedText.DesignMethodReports + ":";
-        public string LoadCombinationsReportsLabel => LocalizedText.LoadCombinationsReports + ":";
+        public string EmbedmentHeaderLabel => LocalizedText.EmbedmentHeader + LabelColon;
+        public string ApprovalLabel => LocalizedText.Approval + LabelColon;
+        public string IssuedRevisionLabel => LocalizedText.IssuedRevision + LabelColon;
+        public string DrillMethodReportsLabel => LocalizedText.DrillMethodReports + LabelColon;
+        public string DesignMethodReportsLabel => LocalizedText.DesignMethodReports + LabelColon;
+        public string LoadCombinationsReportsLabel => LocalizedText.LoadCombinationsReports + LabelColon;
         /// <summary>
         /// This is the colon form of the ShearLabel text; the property named ShearLabel further
         /// down returns the same text bare. TensionLabelLabel and TensionLabel pair up the same
         /// way.
         /// </summary>
-        public string ShearLabelLabel => LocalizedText.ShearLabel + ":";
-        public string TensionLabelLabel => LocalizedText.TensionLabel + ":";
-        public string SeismicLoadingReportsLabel => LocalizedText.SeismicLoadingReports + ":";
+        public string ShearLabelLabel => LocalizedText.ShearLabel + LabelColon;
+        public string TensionLabelLabel => LocalizedText.TensionLabel + LabelColon;
+        public string SeismicLoadingReportsLabel => LocalizedText.SeismicLoadingReports + LabelColon;
         /// <summary>
         /// Edge and EdgeReinforcementReports carry no colon, so whatever places them must supply
         /// any separator itself.
         /// </summary>
         public string EdgeReinforcementReports => LocalizedText.EdgeReinforcementReports;
         public string Edge => LocalizedText.Edge;
-        public string ReinforcementReportsLabel => LocalizedText.ReinforcementReports + ":";
+        public string ReinforcementReportsLabel => LocalizedText.ReinforcementReports + LabelColon;
 
         #region Analysis Report
 
@@ -124,10 +173,10 @@
         [XmlIgnore] public string StressDistribution => LocalizedText.StressDistribution;
 
         /// <summary>
-        /// Colon form. A null text yields ":" alone because of how string concatenation treats
-        /// null.
-        /// </summary>
-        public string TypeLabel => LocalizedText.Type + ":";
+        /// Colon form. A null text yields LabelColon alone because of how string concatenation
+        /// treats null.
+        /// </summary>
+        public string TypeLabel => LocalizedText.Type + LabelColon;
 
         public string Spacing => LocalizedText.Spacing;
 
@@ -141,11 +190,11 @@
         /// <summary>
         /// Appends a colon despite its caption-style name.
         /// </summary>
-        public string ConcreteCoversReports => LocalizedText.ConcreteCoversReports + ":";
+        public string ConcreteCoversReports => LocalizedText.ConcreteCoversReports + LabelColon;
 
         public string ControlsBreakoutReports => LocalizedText.ControlsBreakoutReports;
 
-        public string BasePlateReportsLabel => LocalizedText.BasePlateReports + ":";
+        public string BasePlateReportsLabel => LocalizedText.BasePlateReports + LabelColon;
 
         public string SizingReports => LocalizedText.SizingReports;
 
@@ -158,31 +207,31 @@
         public string Height => LocalizedText.Height;
         /// <summary>
         /// StrengthL and StrengthLabel read the same text. StrengthL returns it bare, and
-        /// StrengthLabel adds ':'.
+        /// StrengthLabel adds LabelColon.
         /// </summary>
         public string StrengthL => LocalizedText.Strength;
-        public string ProfileReportsLabel => LocalizedText.ProfileReports + ":";
-
-
-
-        public string StrengthLabel => LocalizedText.Strength + ":";
-
-        public string ConcreteReportsLabel => LocalizedText.ConcreteReports + ":";
-
-        public string TorquedAnchorBoltReportsLabel => LocalizedText.TorquedAnchorBoltReports + ":";
-
-
-        public string EndCoverReportsLabel => LocalizedText.EndCoverReports + ":";
-
-        public string BaseCoverReportsLabel => LocalizedText.BaseCoverReports + ":";
-
-        public string HoleConditionLabel => LocalizedText.HoleCondition + ":";
-
-        public string MaxServiceTemperatureReportsLabel => LocalizedText.MaxServiceTemperatureReports + ":";
-
-        public string LongTermLabel => LocalizedText.LongTerm + ":";
-
-        public string ShortTermLabel => LocalizedText.ShortTerm + ":";
+        public string ProfileReportsLabel => LocalizedText.ProfileReports + LabelColon;
+
+
+
+        public string StrengthLabel => LocalizedText.Strength + LabelColon;
+
+        public string ConcreteReportsLabel => LocalizedText.ConcreteReports + LabelColon;
+
+        public string TorquedAnchorBoltReportsLabel => LocalizedText.TorquedAnchorBoltReports + LabelColon;
+
+
+        public string EndCoverReportsLabel => LocalizedText.EndCoverReports + LabelColon;
+
+        public string BaseCoverReportsLabel => LocalizedText.BaseCoverReports + LabelColon;
+
+        public string HoleConditionLabel => LocalizedText.HoleCondition + LabelColon;
+
+        public string MaxServiceTemperatureReportsLabel => LocalizedText.MaxServiceTemperatureReports + LabelColon;
+
+        public string LongTermLabel => LocalizedText.LongTerm + LabelColon;
+
+        public string ShortTermLabel => LocalizedText.ShortTerm + LabelColon;
 
         public string Supplemental => LocalizedText.Supplemental;
 
@@ -217,7 +266,7 @@
         /// <summary>
         /// Appends a colon although the name has no Label suffix.
         /// </summary>
-        public string WorkingLife => LocalizedText.WorkingLife + ":";
+        public string WorkingLife => LocalizedText.WorkingLife + LabelColon;
 
         public string BtnOk => LocalizedText.BtnOk;
 
@@ -260,7 +309,7 @@
         /// <summary>
         /// Colon form, even though the name ends in Reports rather than Label.
         /// </summary>
-        public string AnchorDuctilityRequirementsReports => LocalizedText.AnchorDuctilityRequirementsReports + ":";
+        public string AnchorDuctilityRequirementsReports => LocalizedText.AnchorDuctilityRequirementsReports + LabelColon;
 
         public string DuctilityCheckSatisfiedReports => LocalizedText.DuctilityCheckSatisfiedReports;
 
@@ -278,11 +327,11 @@
 
         public string SplittingReports => LocalizedText.SplittingReports;
 
-        public string SustainedLoadingReportsLabel => LocalizedText.SustainedLoadingReports + ":";
-
-        public string SeismicDesignCategoryReportsLabel => LocalizedText.SeismicDesignCategoryReports + ":";
-
-        public string SeismicDesignTypeReportsLabel => LocalizedText.SeismicDesignTypeReports + ":";
+        public string SustainedLoadingReportsLabel => LocalizedText.SustainedLoadingReports + LabelColon;
+
+        public string SeismicDesignCategoryReportsLabel => LocalizedText.SeismicDesignCategoryReports + LabelColon;
+
+        public string SeismicDesignTypeReportsLabel => LocalizedText.SeismicDesignTypeReports + LabelColon;
 
         public string VariablesReports => LocalizedText.VariablesReports;
 
@@ -291,11 +340,11 @@
         /// PryoutStrength each have the same pair of a bare property and a colon property reading
         /// one text.
         /// </summary>
-        public string SteelStrengthLabel => LocalizedText.SteelStrength + ":";
-
-        public string PulloutStrengthLabel => LocalizedText.PulloutStrength + ":";
-
-        public string BondStrengthLabel => LocalizedText.BondStrength + ":";
+        public string SteelStrengthLabel => LocalizedText.SteelStrength + LabelColon;
+
+        public string PulloutStrengthLabel => LocalizedText.PulloutStrength + LabelColon;
+
+        public string BondStrengthLabel => LocalizedText.BondStrength + LabelColon;
 
         public string BondStrength => LocalizedText.BondStrength;
 
@@ -304,7 +353,7 @@
         /// <summary>
         /// Colon form of the sustained tension load caption.
         /// </summary>
-        public string SustainedTensionLoadReportsLabel => LocalizedText.SustainedTensionLoadReports + ":";
+        public string SustainedTensionLoadReportsLabel => LocalizedText.SustainedTensionLoadReports + LabelColon;
 
         public string DReports => LocalizedText.DReports;
 
@@ -320,19 +369,19 @@
 
         public string SteelStrengthLeverArmReports => LocalizedText.SteelStrengthLeverArmReports;
 
-        public string ConcreteBreakoutStrengthLabel => LocalizedText.ConcreteBreakoutStrength + ":";
+        public string ConcreteBreakoutStrengthLabel => LocalizedText.ConcreteBreakoutStrength + LabelColon;
 
         public string SplitCEN => LocalizedText.SplitCEN;
 
         public string Direction => LocalizedText.Direction;
 
-        public string PryoutStrengthLabel => LocalizedText.PryoutStrength + ":";
-
-        public string DimensionsLabel => LocalizedText.Dimensions + ":";
-
-        public string SurfaceLabel => LocalizedText.Surface + ":";
-
-        public string CenterofGravityLabel => LocalizedText.CenterofGravity + ":";
+        public string PryoutStrengthLabel => LocalizedText.PryoutStrength + LabelColon;
+
+        public string DimensionsLabel => LocalizedText.Dimensions + LabelColon;
+
+        public string SurfaceLabel => LocalizedText.Surface + LabelColon;
+
+        public string CenterofGravityLabel => LocalizedText.CenterofGravity + LabelColon;
 
         public string NotRecommendedReports => LocalizedText.NotRecommendedReports;
 
@@ -342,7 +391,7 @@
 
         public string AnchorDesignReports => LocalizedText.AnchorDesignReports;
 
-        public string OnlyShortTermReportsLabel => LocalizedText.OnlyShortTermReports + ":";
+        public string OnlyShortTermReportsLabel => LocalizedText.OnlyShortTermReports + LabelColon;
         /// <summary>
         /// Prefixes section number 5 the way BasePlateAnalysis prefixes 10, with no space between
         /// the number and the text.
@@ -354,8 +403,8 @@
         /// SelectedAnchorApprovalLabel and ApprovalReportLabel read different texts, and both
         /// append a colon.
         /// </summary>
-        public string SelectedAnchorApprovalLabel => LocalizedText.SelectedAnchorApproval + ":";
-        public string ApprovalReportLabel => LocalizedText.ApprovalReport + ":";
+        public string SelectedAnchorApprovalLabel => LocalizedText.SelectedAnchorApproval + LabelColon;
+        public string ApprovalReportLabel => LocalizedText.ApprovalReport + LabelColon;
 
         public string OnlyFrontRowReports => LocalizedText.OnlyFrontRowReports;
 
@@ -379,7 +428,7 @@
         /// MaxconcretestressReportsLabel and MaxConcreteReportsLabel further down read different
         /// texts despite their similar names.
         /// </summary>
-        public string MaxconcretestressReportsLabel => LocalizedText.MaxconcretestressReports + ":";
+        public string MaxconcretestressReportsLabel => LocalizedText.MaxconcretestressReports + LabelColon;
 
         public string AnchorEccentricityReports => LocalizedText.AnchorEccentricityReports;
 
@@ -414,13 +463,13 @@
         public string ComponentImportanceFactor => LocalizedText.ComponentImportanceFactor;
         public string SpectralAccelerationReports => LocalizedText.SpectralAccelerationReports;
 
-        public string MaxConcreteReportsLabel => LocalizedText.MaxConcreteReports + ":";
+        public string MaxConcreteReportsLabel => LocalizedText.MaxConcreteReports + LabelColon;
 
         /// <summary>
         /// Appends a colon although the name lacks the Label suffix.
         /// ResultingCompressionReportsLabel below also ends in a colon.
         /// </summary>
-        public string ResultingTensionReports => LocalizedText.ResultingTensionReports + ":";
+        public string ResultingTensionReports => LocalizedText.ResultingTensionReports + LabelColon;
 
         public string ProfileEccentricityReports => LocalizedText.ProfileEccentricityReports;
         
@@ -429,6 +478,6 @@
         /// Last colon-form label in this part of the class; like the others, it re-reads its text
         /// on every access.
         /// </summary>
-        public string ResultingCompressionReportsLabel => LocalizedText.ResultingCompressionReports + ":";
+        public string ResultingCompressionReportsLabel => LocalizedText.ResultingCompressionReports + LabelColon;
     }
 }
